When checking or unchecking a bill is refused for lack of stock, the message gives only the item and the negative quantity that would result. Each listed line should also show its batch, if it has one, the quantity on hand and the bill quantity, so users can correct the right line.

For a line that falls short, the message gets the item number, the item name and the `qty` of the inventory row after posting. The inventory lookup, however, selects by stock, item and batch. A bill with two lines for the same item in different batches therefore yields two entries that look alike except for a number. That number is the balance after the line is applied, so the user has to work back to what is actually in stock.

The missing figure has to be captured early. By the time the message is built, `dtInventory.Rows[0]["qty"]` already holds the resulting quantity, so I read the stock on hand right after the lookup, before the row count decides what happens next. If no row matches, the value stays 0, which is the truth for stock that has never been recorded. I could instead subtract the line's quantity from the result, but that means repeating the sign handling and can bring in floating-point noise. The bill quantity comes straight from `row["qty"]`, as entered on the line and without a sign, because that is the figure the user can find on the bill.

Suppose 3 are on hand in batch B01 and a line takes out 5. The quantity reported today is -2 and nothing more. With the change the same entry continues with 批号：B01, 现有库存：3 and 单据数量：5. If the item has no inventory row and the line takes out 5, the entry shows -5 today, and will then add 现有库存：0 and 单据数量：5.

An empty or null batch leaves the batch label out, so no blank label appears. The existing beginning of each entry stays as it is, and the new parts follow on the same line before the line break. Anything that compares the whole message text would notice the longer entries, and that still has to be checked. A test should pin down both examples, a line without a batch, and two short batches of one item giving two distinguishable entries. I leave the stock id out because it is an internal number that probably means little to users.

@@ -194,6 +194,13 @@
                                 DataTable dtInventory =
                                     arInventory.Find(string.Format("stock_id={0} and item_id={1} and (batchNo='{2}' or batchNo is null)",
                                     nStockID, row["item_id"].ToString(), row["batchNo"].ToString().Replace("'", "''"))).Tables[0];
+                                // Stock on hand before this line is posted, kept for the shortfall
+                                // message; 0 when no inventory row matches.
+                                double dOnHand = 0;
+                                if (dtInventory.Rows.Count > 0)
+                                {
+                                    dOnHand = (double)dtInventory.Rows[0]["qty"];
+                                }
                                 //如果库存中不存在改记录，则写一条新记录
                                 if (dtInventory.Rows.Count == 0)
                                 {
@@ -260,6 +267,18 @@
                                         row["item_number"] == DBNull.Value ? string.Empty : row["item_number"].ToString(),
                                         row["item_name"] == DBNull.Value ? string.Empty : row["item_name"].ToString(), 
                                         dtInventory.Rows[0]["qty"] == DBNull.Value ? 0 : (double)dtInventory.Rows[0]["qty"]);
+                                    // The batch tells apart lines of the same item; it is left out
+                                    // when the line has none.
+                                    string sBatchNo = row["batchNo"].ToString();
+                                    if (sBatchNo != "")
+                                    {
+                                        errorMessage.AppendFormat(",  批号：{0}", sBatchNo);
+                                    }
+                                    // The bill quantity is shown as entered on the line, without
+                                    // the posting sign.
+                                    errorMessage.AppendFormat(",  现有库存：{0},  单据数量：{1}",
+                                        dOnHand,
+                                        Convert.ToDouble(row["qty"]));
                                     errorMessage.AppendLine();
                                 }
                                 else
